The overlay's global Esc shortcut can get stuck after a failed registration. If Esc is taken by another application when a window first acquires it, that same window never gets Esc later, even after the other application frees it: asking again with the same owner does not retry. Separately, if registering fails with anything other than a conflict, the exception escapes but the owner stays recorded. The caller never learned it held anything, so that stray owner can keep Esc registered after every window is hidden. Acquire should keep retrying while Esc is unregistered, and an unexpected failure should leave no hold behind.

Today Acquire handles two things in one early-return condition: whether the owner is new, and whether Esc is already registered. It returns IsHeld without trying to register when `_owners.Add(owner)` is false, and it does the same when `_registration` is not null. The second half is right: once Esc is registered, no caller should register it again. The first half is the problem. An owner can be in the set while `_registration` is null, because the conflict path deliberately keeps the owner in the set. After that, a repeated Acquire for the same owner finds Add false and returns false straight away. Nothing retries, even though the comment above the check promises a retry after a failed registration. That retry only happens for a different owner.

The try block catches only HotKeyConflictException. Any other exception from `_registrar.RegisterEscape` propagates, but the owner has already been added. The caller sees an exception instead of a result, so it most likely never records that it owes a Release. I know of one caller path that wraps the call in a catch and releases before rethrowing. The plainer call sites, such as the ones that compute `!_escape.Acquire(owner)` inline, probably do not. The stray owner then keeps `_owners.Count` above zero indefinitely. Release only unregisters when it removes the last owner, so any later successful registration is never released.

Take two examples. Owner A acquires while another application holds Esc. The set is {A}, the registration is null, and the result is false. The other application lets go, and A acquires again. Today Add is false, so the call returns false and Esc stays unregistered. After the fix, the call sees the registration is null, registers, and returns true.

Second, owner B acquires on an empty set and RegisterEscape throws something other than a conflict. Today the set is left as {B}. Owner C then acquires successfully, giving {B, C}. C releases, the count is 1, and Esc stays registered although nothing is showing. After the fix, B is removed before the exception is rethrown, so the set is empty. C's Acquire and Release then register and unregister Esc normally.

I split the early-return condition apart. The Add result goes into a local. The method returns true whenever `_registration` is already non-null, whether the owner is new or repeated. Otherwise it always attempts the registration. I considered only dropping the owner on a conflict as well. That would also make retries happen, but it breaks the documented contract that a conflicted owner stays in the set and still needs a Release. It would also take away the useful effect that a still-showing window keeps Esc registered after another window registers it later. Keeping conflicted owners and simply retrying preserves both, and callers that already release per the contract are unaffected.

For the unexpected exception I add a general catch after the conflict catch. It removes the owner only if this call added it, and then rethrows. An owner that was already present from an earlier conflicted Acquire keeps its place, because it still owes a Release under the existing contract. The exception itself is not swallowed or changed, so callers that rely on it propagating still get it. If a caller releases in its own catch, Release then finds an unknown owner, which the doc comment already defines as a no-op. The conflict path is unchanged: it logs the same warning and returns false.

There is one visible side effect. A repeated Acquire while Esc is still in use elsewhere now attempts the registration and logs the conflict warning again. That seems right, since each attempt genuinely fails. Return values only change in the cases the task is about: a repeated owner can now get true where it used to get false. When the registration is already held, the early return gives true, which equals IsHeld there, so that case is unchanged.

Besides the logic, several comments need updating. The class summary should say that registration is retried while not held. The Acquire summary says it registers "on the first one", which is no longer the whole story. The Acquire documentation should note the rollback on other exceptions. The comment above the early return describes a check that no longer exists in that form, so I rewrite it.

A test should pin down four cases. After a conflict, a second Acquire by the same owner calls RegisterEscape again and returns true once the fake registrar succeeds. A non-conflict exception propagates and leaves IsHeld false; a following Acquire and Release pair by another owner then ends with the registration disposed. A previously conflicted owner whose retry throws stays in the set, so Esc is only released after its own Release. Acquire while already held does not call RegisterEscape at all.

@@ -11,7 +11,9 @@
 ///
 /// It is registered while at least one window is showing. Any number of
 /// overlay windows bind <em>this</em> one registration, and it is released
-/// only when the last of them lets go.
+/// only when the last of them lets go. While Esc is not registered - another
+/// application held it when it was asked for - every Acquire tries again, so a
+/// showing window picks it up once it is free.
 /// </summary>
 public sealed class EscapeRegistrar
 {
@@ -33,21 +35,31 @@
 
     /// <summary>
     /// Takes a hold for <paramref name="owner"/> - a window that is showing -
-    /// registering Esc on the first one. The owner set makes the hold
-    /// idempotent per window.
+    /// registering Esc whenever it is not registered yet, a repeated owner
+    /// included. The owner set makes the hold idempotent per window.
     /// </summary>
     /// <returns><see cref="IsHeld"/> afterwards.</returns>
+    /// <remarks>
+    /// If the registration fails with anything but a conflict, the exception
+    /// propagates and an owner added by this call is taken out again, so it
+    /// owes no Release.
+    /// </remarks>
     public bool Acquire(object owner)
     {
         ArgumentNullException.ThrowIfNull(owner);
 
-        // A repeated owner, or a new owner while Esc is already registered, never registers twice.
-        // After a failed registration, the next new owner tries again, because the registration is
-        // still null.
-        if (!_owners.Add(owner) || _registration is not null)
+        // A repeated owner never counts twice: the set makes the hold idempotent per window.
+        var added = _owners.Add(owner);
+
+        // While Esc is registered, no owner - new or repeated - registers it again.
+        if (_registration is not null)
         {
-            return IsHeld;
+            return true;
         }
+
+        // Esc is not registered, either because this is the first owner or because an earlier
+        // attempt hit a conflict. Every Acquire tries again, a repeated owner included, so a window
+        // that is still showing picks Esc up once the other application has let it go.
 
         try
         {
@@ -60,6 +72,19 @@
             // A window that loses the global Esc still shows - "no Esc" is the
             // weaker outcome than hiding the window the user meant to see.
             _log?.Log(LogCategory.System, LogLevel.Warning, "Could not register the overlay Esc shortcut; it is in use");
+        }
+        catch
+        {
+            // Any other failure leaves no hold behind: the owner this call added is taken out again,
+            // so a caller that never sees a result owes no Release, and a stray owner cannot keep Esc
+            // registered after every window has been hidden. An owner that already held before this
+            // call keeps its place and still needs its Release.
+            if (added)
+            {
+                _owners.Remove(owner);
+            }
+
+            throw;
         }
 
         return IsHeld;
